Keyboard navigation goes dead as soon as the UI has no selected object. If a player clicks an empty part of a form, Tab and Shift+Tab do nothing until the mouse is used to pick a control again. Pressing either one in that state should bring focus back to the control that was selected last, so the player can carry on from there. If that control has since become non-interactable, focus should move on from it in the direction pressed. If it is hidden or destroyed, nothing should happen. Tabbing while something is selected must behave as it does now.

StaticUpdate reads the current selection from the EventSystem and handles Tab only under the condition `cur != null && Input.GetKeyDown(KeyCode.Tab)`. With no selection the whole branch is skipped, and the summary says as much. That is easy to run into, because Unity's standard input module normally clears the selection when the player clicks something that cannot be selected. From then on the keyboard has no way back into the form.

The cause is that the code knows only the present selection. Once the EventSystem reports null, nothing records where the player was, so there is no starting point for a step in either direction. The smallest missing piece is a memory of the last selected object. StaticUpdate is the natural place to keep it, since it already reads the selection each time it runs. The main menu drives StaticUpdate, so it gets this without any change on its side.

I considered a designated starting control instead, such as a marker on one component per form. That would need setting up in every panel, and it would throw a player who was halfway down a form back to the top. Remembering the last object needs no setup and returns to the right spot. Its limit is that a screen where nothing has been selected yet still ignores Tab, which is what happens today, and I accept that.

The next question is whether the first Tab should land on the remembered control or on its neighbour. I choose the control itself, for both directions. The player has lost sight of the focus, so showing it again before moving is the clearer answer. It also works for a form with a single control, where a step would find no neighbour and leave the selection empty. Going through SetCurrent matters here, because an InputField then also gets its simulated click and is ready for typing.

The remembered object may have changed in the meantime. If it was destroyed, Unity's null comparison catches it and nothing is selected. If it is inactive, it probably belongs to a panel that has closed, and stepping along its links could put focus on something hidden, so I stop there as well; IsActive covers both a hidden object and a disabled component. If it is active but not interactable, I hand it to SelectPrevious or SelectNext, which gives the same linked and spatial search as a normal step. I test `interactable` to match the rule those methods describe for skipping targets.

Take a password field that was selected before the player clicks the background. Under the present lines `cur` is null, the condition is false, and Tab leaves the selection null. Under the new lines `lastSelected` still holds the field, `backwards` is false, and ResumeSelection selects the field again; the next Tab has a non-null `cur` and steps forward as usual. If the field is non-interactable by then and its Previous link points to an interactable name field, Shift+Tab selects the name field instead.

With a live selection the only extra work is storing the reference. The Shift test is the same expression, now held in a local so that both the resume and the ordinary step can use it, and SelectPrevious still receives `cur`. One consequence deserves care: code that clears the selection on purpose while the control stays visible will now see Tab bring it back. That fits the request, but it still has to be checked whether any screen relies on Tab staying inert. The opening comment and the summary of StaticUpdate both need to describe the new behaviour, since the present summary would become false.

Tests should select a control, let StaticUpdate run once, clear the selection and press Tab, expecting the same control to be selected; Shift+Tab should give the same result. Further cases are a remembered control that is non-interactable, with a link in each direction, then one that is inactive and one that is destroyed, both leaving the selection empty. A last case should press Tab before anything has ever been selected and expect no change and no exception.

@@ -3,7 +3,8 @@
  * call it by itself; it reads the keys and calls SelectNext or SelectPrevious. These follow the
  * Next or Previous links on UiNavigation components past non-interactable targets, and when no
  * link leads anywhere they fall back to Unity's spatial navigation. SetCurrent applies the
- * selection through the EventSystem.
+ * selection through the EventSystem. StaticUpdate also remembers the last selected object, so
+ * that Tab can return to it once nothing is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
         public Selectable Previous;
         public Selectable Next;
 
+        // The object StaticUpdate last saw selected; it may since have been hidden or destroyed.
+        private static GameObject lastSelected;
+
         /// <summary>
         /// A null selectable is ignored; an InputField also gets a simulated click so it is focused
         /// as well as selected.
@@ -35,6 +39,34 @@
                 {
                     inputField.OnPointerClick(new PointerEventData(EventSystem.current));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the last selected object again without stepping past it. If it is no longer
+        /// interactable, moves on from it in the given direction; if it is hidden or destroyed,
+        /// does nothing.
+        /// </summary>
+        private static void ResumeSelection(bool backwards)
+        {
+            // Unity compares a destroyed object equal to null.
+            Selectable selectable = (lastSelected != null) ? lastSelected.GetComponent<Selectable>() : null;
+            if (selectable == null || !selectable.IsActive())
+            {
+                return;
+            }
+
+            if (selectable.interactable)
+            {
+                SetCurrent(selectable);
+            }
+            else if (backwards)
+            {
+                SelectPrevious(lastSelected);
+            }
+            else
+            {
+                SelectNext(lastSelected);
             }
         }
 
@@ -137,14 +169,25 @@
         }
 
         /// <summary>
-        /// Does nothing when no object is selected; either Shift key reverses the direction.
+        /// When no object is selected, Tab returns to the last selected one; either Shift key
+        /// reverses the direction.
         /// </summary>
         public static void StaticUpdate()
         {
             GameObject cur = EventSystem.current.currentSelectedGameObject;
-            if (cur != null && Input.GetKeyDown(KeyCode.Tab))
-            {
-                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            if (cur != null)
+            {
+                lastSelected = cur;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                if (cur == null)
+                {
+                    ResumeSelection(backwards);
+                }
+                else if (backwards)
                 {
                     SelectPrevious(cur);
                 }
